A carrier reconciliation request can contradict itself without anyone noticing. The vote total may differ from the number of chosen notes, a note id may appear twice, or the handling or freight fee paid at departure may exceed the fee owed. Code that receives the request has to work out each comparison itself.

The request should be able to tell its receiver the vote difference, what is still unpaid for each departure fee, and which properties are in conflict, by property name. Values never supplied must not count as conflicts. Assigning values must behave as it does today.

The DTO holds several values that only make sense together. TotalVotes should equal the number of entries in NoteIdList, DeparturePayHandlingFee should not exceed DepartureHandlingFee, and DeparturePayFreightFee should not exceed TotalFreightFee. All of them are plain auto-properties, and the header comment admits that nothing keeps them in step. A contradictory request therefore looks exactly like a sound one until somebody compares the values by hand.

The obvious alternative is to enforce the rules in the setters. That does not work well here, because the object is filled one property at a time and is legitimately inconsistent halfway through. If TotalVotes is assigned before NoteIdList, a strict setter would reject a correct request. Throwing from setters would also change what happens to callers that assign these properties today. The check therefore has to be something a caller asks for once the object is filled.

Another option is to derive TotalVotes from the list and ignore what was assigned. That would hide the mismatch instead of reporting it, and it would lose the difference between a total that was never supplied and one that is zero. I keep the supplied value and expose its distance from the list count through GetVotesDifference.

The new members are methods and not read-only properties. ToString passes the whole object to GetString, which probably walks the public properties, and a DTO like this is probably serialized as well. Extra properties could then show up in text or payloads that other code relies on. Methods avoid that risk, and the name GetUnpaidFreightFee also makes it clear that the amount is calculated.

For the fees, the subtraction of two decimal? values already has the semantics I want. If either side is null the result is null, so an unsupplied payment is not treated as a payment of zero. A positive result is the amount still owed, zero means settled, and a negative result means more was paid than owed. GetUnpaidHandlingFee and GetUnpaidFreightFee can each be a single expression.

GetInconsistentFields builds on those results and returns property names. I prefer names to finished messages because the receiver may want to word the problem in its own language or attach it to a form field. The order is fixed as TotalVotes, DeparturePayHandlingFee, DeparturePayFreightFee, NoteIdList, so the result is predictable. For the fees I name the paid property, since that is the value that goes beyond its limit.

Null handling needs care in one place. The comparison of a null decimal? with < 0 is false, so the fee checks can use it directly. The comparison of a null int? with != 0 is true, so a missing TotalVotes or a missing list would be reported as a conflict if I wrote the vote check the same way. That check has to test HasValue first. NoteIdList also starts as null, so both the count and the duplicate check must cope with a list that was never assigned.

Take a request with NoteIdList holding "A1", "A2" and "A2", TotalVotes 2, DepartureHandlingFee 100, DeparturePayHandlingFee 120, TotalFreightFee 500 and DeparturePayFreightFee 300. Under the present code all these values are stored and nothing points out a problem. With the new methods the vote difference is -1, the unpaid handling fee is -20 and the unpaid freight fee is 200. GetInconsistentFields returns TotalVotes, DeparturePayHandlingFee and NoteIdList, and it leaves the freight fee out.

Now take a request with two different note ids, TotalVotes 2, TotalFreightFee 500 and no DeparturePayFreightFee. The vote difference is 0, the unpaid freight fee is null, and the list of conflicting properties is empty. The receiver can still see that the payment was never given, because null is not turned into 500 or 0. Repeated ids are found by comparing the size of a HashSet<string> with the list count, so ids that differ only in case count as different notes. One limit remains: a negative owed fee with a payment of zero also gives a negative balance and is reported, which seems right for amounts that are meant to be fees.

The header comment has to change with this. It is still true that assignment does not keep the values in step, but it would be misleading to leave out that the conflicts can now be asked for. The class documentation should also say that the check runs only on request, so nobody assumes a constructed DTO has been verified. No new using directive is needed, because HashSet<string> lives in System.Collections.Generic next to List<string>.

Tests should pin down the two requests above, plus a freshly constructed object, which must give null for all three differences and an empty list of names. A payment equal to the owed fee must not be reported, and an empty NoteIdList with TotalVotes 0 must pass while TotalVotes 1 must not. One test should assign TotalVotes before NoteIdList and confirm that no exception occurs and the final result is clean. That one protects the choice to leave the setters alone.

@@ -3,8 +3,9 @@
  * the station, departure time and carrier name, the chosen notes and their totals, and the fees
  * owed and paid at the departure and arrival stations. Every amount and total is nullable, so a
  * value that was never supplied stays distinct from zero. NoteIdList starts as null and has to be
- * assigned before any code enumerates it. Nothing here keeps TotalVotes in step with the number of
- * entries in NoteIdList, or each paid fee below its matching owed fee. ToString uses the shared
+ * assigned before any code enumerates it. The setters do not keep TotalVotes in step with the
+ * number of entries in NoteIdList, or each paid fee below its matching owed fee. Once the values
+ * are assigned, GetInconsistentFields names the properties that conflict. ToString uses the shared
  * GetString extension from EvveRel.Domain.Seedwork.
  */
 using System;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 创建对账预生成单使用的DTO
     /// </summary>
+    /// <remarks>
+    /// Assigning a property never checks it against the others. Call GetInconsistentFields after the
+    /// DTO is filled to find values that contradict each other.
+    /// </remarks>
     public class ReconciliationCarrierDTO
     {
         /// <summary>
@@ -50,6 +55,15 @@
         /// <summary><para>选择的运单总票数</para></summary>
         public int? TotalVotes { get;set; }
 
+        /// <summary>
+        /// Returns TotalVotes minus the number of entries in NoteIdList, so zero means they agree.
+        /// The result is null while either of them has not been supplied.
+        /// </summary>
+        public int? GetVotesDifference()
+        {
+            return NoteIdList == null ? null : TotalVotes - NoteIdList.Count;
+        }
+
         /// <summary><para>总数量</para></summary>
         public long? TotalQuantity { get; set; }
 
@@ -71,17 +85,67 @@
         /// <summary><para>出发网点已付装卸费</para></summary>
         public decimal? DeparturePayHandlingFee { get; set; }
 
+        /// <summary>
+        /// Returns the handling fee still unpaid at the departure station. It is negative when more
+        /// was paid than owed, and null while either amount has not been supplied.
+        /// </summary>
+        public decimal? GetUnpaidHandlingFee()
+        {
+            return DepartureHandlingFee - DeparturePayHandlingFee;
+        }
+
         /// <summary><para>出发网点运费</para></summary>
         public decimal? TotalFreightFee { get; set; }
 
         /// <summary><para>出发网点已付运费</para></summary>
         public decimal? DeparturePayFreightFee { get; set; }
 
+        /// <summary>
+        /// Returns the freight fee still unpaid at the departure station. It is negative when more
+        /// was paid than owed, and null while either amount has not been supplied.
+        /// </summary>
+        public decimal? GetUnpaidFreightFee()
+        {
+            return TotalFreightFee - DeparturePayFreightFee;
+        }
+
         /// <summary><para>出发网点对账备注</para></summary>
         public string DepartureReconciliationRemark { get; set; }
 
         /// <summary><para>运单id列表</para></summary>
         public List<string> NoteIdList { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the rest of the DTO, in this order:
+        /// TotalVotes, DeparturePayHandlingFee, DeparturePayFreightFee, NoteIdList. NoteIdList is
+        /// named when it holds the same id twice. Values that were never supplied are not reported,
+        /// and the list is empty when nothing conflicts.
+        /// </summary>
+        public List<string> GetInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            // A null int? compares as different from zero, so HasValue has to be tested first.
+            var votesDifference = GetVotesDifference();
+            if (votesDifference.HasValue && votesDifference.Value != 0)
+            {
+                fields.Add("TotalVotes");
+            }
+            if (GetUnpaidHandlingFee() < 0)
+            {
+                fields.Add("DeparturePayHandlingFee");
+            }
+            if (GetUnpaidFreightFee() < 0)
+            {
+                fields.Add("DeparturePayFreightFee");
+            }
+            if (NoteIdList != null && new HashSet<string>(NoteIdList).Count < NoteIdList.Count)
+            {
+                fields.Add("NoteIdList");
+            }
+
+            return fields;
+        }
 
         /// <summary>
         /// Like the constructor, NoInlining keeps ToString from being inlined into its callers.
